Hitting a destructible several times makes the physics body vanish at the wrong moment. Each hit starts its own five-second removal, so the first hit's removal strips the body even if a later hit has just sent the object flying, and it freezes in mid-air. If the object has no effect name, the first hit schedules no removal at all, so the body stays until it is hit again. Wanted: the body is removed five seconds after the last hit, whatever the effect setting, and only once the object has come to rest, with a cap on the wait. The effect keeps its five-second release.

Today `Interract` makes sure a Rigidbody exists and applies an impulse. What it schedules depends on whether this is the first hit. On the first hit it acquires the pooled effect when `fxName` is not empty and starts `ResetObject(5, fx)`. That coroutine releases the effect after five seconds and also destroys whatever `rb` points at then. On every later hit it starts another `ResetObject(5, null)`. The comment there says so: every repeat hit schedules its own removal of the current body.

This causes two real problems. The coroutines pile up, and each one destroys the current body when it fires, with no regard to whether a newer hit is still pushing it. Suppose there are hits at t=0 and t=4. The first coroutine fires at t=5 and destroys the body only one second after the second push, so the crate stops dead wherever it is, in the air or mid-slide. The second coroutine fires at t=9, finds `rb` null and does nothing. The other problem is that on the first hit the only removal is the one inside the `fxName` check. A crate with an empty `fxName` keeps its Rigidbody after a single hit and loses it only if something hits it again. Crates set up in code get "SmashFx", so that path is probably rare in scenes, but it is plainly wrong.

The fix has two parts. Effect release and body removal are separate concerns, so they get separate timers. The effect still comes back to the pool five seconds after the first hit, exactly as now, through a small `ReleaseFx` coroutine. The body gets one pending removal, held in a `Coroutine` field. Every hit, first or repeat, stops the pending one if there is one and starts a fresh `RemoveBody`. The removal is therefore always measured from the last hit, and there is never more than one. Because this sits outside the `!destroyed` branch, the first hit schedules it whether or not `fxName` is set.

I also don't want a crate frozen while it is still rolling after the delay. `RemoveBody` waits the delay and then steps fixed updates until `rb.IsSleeping()` is true. It gives up after `MaxSettleTime`, counted in `Time.fixedDeltaTime`, so a body that never sleeps (one resting on a moving platform, say) is still removed. Both limits are five seconds, as private constants, so the existing five-second behaviour stays the baseline and the numbers live in one place.

I considered a simpler option the code suggests: keep the coroutine-per-hit and have each one check a timestamp of the last hit before destroying. That works for the timing, but it still leaves a coroutine per hit alive. It also does not give me a natural place for the settle wait. A single restartable handle is clearer, and `StopCoroutine` and `StartCoroutine` are already what MonoBehaviour offers.

There are a few edge cases. If the body is destroyed some other way while `RemoveBody` is waiting, `rb` becomes null, the settle loop exits at once and the final null check skips the `Destroy`. When the GameObject is disabled, Unity stops its coroutines, so the stored handle would be stale. An `OnDisable` that clears it avoids calling `StopCoroutine` on something Unity already dropped after the object is re-enabled. `RemoveBody` also clears the field when it finishes. The `destroyed` flag is untouched, so score and effect still happen once per instance. The sound and impulse at the end of `Interract` are unchanged. `GetHit` still routes through `Interract` with force 300.

Two comments need mending. The class header describes removal five seconds after every hit and has to describe the restarted timer, the settle wait and the cap. The comment at the top of `Interract` names `ResetObject`, which no longer exists, so it must name `RemoveBody`. The repeat-hit comment goes away together with the `else` branch and is replaced by a comment on the shared restart.

Here are the two examples under the new code. Hits at t=0 and t=4: the pending removal is stopped at t=4 and restarted, the delay ends at t=9, and the body is destroyed as soon as it sleeps, or at t=14 at the latest. The effect is still released at t=5. A single hit on a crate with an empty `fxName`: today the body is never removed. Now it is removed at five seconds plus however long the crate takes to settle, at most ten seconds in total.

A play-mode test should pin down the following. With two hits four seconds apart, the Rigidbody still exists at t=6 and is gone by t=14. With a single hit and an empty `fxName`, the body is gone by ten seconds. The pooled effect is released once, five seconds after the first hit, however many hits follow. A body held awake past the settle window is still removed when the cap runs out.

@@ -1,7 +1,9 @@
 /*
  * Reacts to hits by pushing this object with an impulse from the hitter's position, ensuring it
  * has a 50-mass Rigidbody. Only the first hit scores 5 points and spawns the pooled effect named
- * by fxName. Every hit plays a random sound and schedules removal of the body after 5 seconds.
+ * by fxName, released again 5 seconds later. Every hit plays a random sound and restarts a single
+ * removal timer: 5 seconds after the last hit the body is removed once it has come to rest, or
+ * after at most 5 more seconds if it never settles.
  * GetHit routes damage through the same path with a fixed force of 300.
  */
 using VallaTra.Sound;
@@ -23,6 +25,15 @@
         /// </summary>
         private bool destroyed;
 
+        /// <summary>
+        /// The one pending removal of the body; each hit restarts it so an earlier hit cannot
+        /// strip the body while a later push is still in flight.
+        /// </summary>
+        private Coroutine removeRoutine;
+
+        private const float RemoveDelay = 5f;
+        private const float MaxSettleTime = 5f;
+
         public Transform Position => transform;
 
         public bool IsDead => true;
@@ -31,7 +42,7 @@
 
         public void Interract(Vector3 destroyerPosition, float force)
         {
-            // After ResetObject destroys the body, Unity reports it as null, so a later hit
+            // After RemoveBody destroys the body, Unity reports it as null, so a later hit
             // fetches or adds a fresh one.
             if (rb == null)
             {
@@ -50,21 +61,23 @@
                 if (fxName != string.Empty)
                 {
                     var fx = ObjectPoolManager.Instance.Acquire(fxName, transform.position, Quaternion.identity);
-                    StartCoroutine(ResetObject(5, fx));
+                    StartCoroutine(ReleaseFx(RemoveDelay, fx));
                 }
             }
-            else
+
+            // Every hit, first or repeat, restarts the one removal timer of the current body.
+            if (removeRoutine != null)
             {
-                // Every repeat hit schedules its own removal of the current body.
-                StartCoroutine(ResetObject(5, null));
+                StopCoroutine(removeRoutine);
             }
+            removeRoutine = StartCoroutine(RemoveBody(RemoveDelay));
 
             
             SoundController.Instance.Play(Sounds[UnityEngine.Random.Range(0, Sounds.Length)], UnityEngine.Random.Range(0.8f, 1.2f), UnityEngine.Random.Range(0.8f, 1.2f));
             rb.AddForce((transform.position + Vector3.up * 2 - destroyerPosition).normalized * force, ForceMode.Impulse);
         }
 
-        IEnumerator ResetObject(float time,GameObject fx)
+        IEnumerator ReleaseFx(float time, GameObject fx)
         {
             yield return new WaitForSeconds(time);
 
@@ -72,8 +85,30 @@
             {
                 ObjectPoolManager.Instance.Release(fx);
             }
+        }
+
+        IEnumerator RemoveBody(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // Let a body that is still moving or falling finish before it is frozen in place,
+            // but never wait longer than MaxSettleTime.
+            float settled = 0f;
+            while (rb != null && !rb.IsSleeping() && settled < MaxSettleTime)
+            {
+                yield return new WaitForFixedUpdate();
+                settled += Time.fixedDeltaTime;
+            }
+
             if (rb != null)
                 Destroy(rb);
+            removeRoutine = null;
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled, so forget the stale handle.
+            removeRoutine = null;
         }
 
         public void GetHit(IDamagable damager, float damage)
